The overall height, width, length and weight on McsPrmtEnvelopeBridgeDto are silently dropped. Copying an object through the copy constructor resets all four to zero, and sending one through getString and setObject loses them because the string has no place for them. A receiver cannot tell a lost measurement from a real zero.

A copy should keep the four measurements. It should also be possible to send and restore a record with them, exactly and regardless of regional settings. The strings that getString produces today, and how setObject reads them, must stay as they are.

The class holds eleven values in backing fields and four more, OverAllHeight, OverAllWidth, OverAllLength and OverAllWeight, as auto-properties. The copy constructor assigns only the eleven fields. The string conversion also handles eleven values: the header comment says that getString writes eleven and setObject reads eleven back. The four measurements therefore exist on the object but travel with it nowhere.

The cause is simply that the measurements sit outside both lists. The comments admit this: the one on the copy constructor says that the four properties keep their default of zero, and the one above the properties says that their values are lost on a round trip to a new instance. Documenting a loss does not help a caller who has filled those properties in and expects to find them later.

A concrete case shows the damage. Take an object with OverAllHeight 13.5 and OverAllWeight 80000. Under the present constructor, the copy has OverAllHeight 0 and OverAllWeight 0, while WorkstationId and its neighbours arrive intact. Zero is also a legal decimal value, so nothing in the copy reveals that a measurement was there before. With the four extra assignments the copy holds 13.5 and 80000.

The constructor is the easy half. Assigning the four properties directly is enough, since decimal is a value type and there is nothing to share between the source and the copy. This does change what existing callers get: a copy that used to hold zeros now holds the measurements of the source. That is the point of the work, and the comment on the constructor has to say so instead of promising zeros.

The string half needs more care. The obvious move is to add four entries to getString and raise the count in setObject from 11 to 15. I reject that, because the encrypted string is an exchange format. A string may already be stored somewhere, or be read by a program built against the eleven-entry form, and either of them would meet a different number of entries. So getString must keep writing what it writes now.

Instead I offer a second pair of methods for callers who want the measurements. getStringWithMeasurements starts from the result of getString and appends four entries, each encrypted and followed by "##". Because getString already ends every value with "##", the four new entries can follow directly, with no extra separator. Building on getString also means that the first eleven entries are written in one place and cannot drift apart between the two forms.

The reading side should avoid duplication in the same way. The body of setObject already uses a local called arrayLength to size its array, so that number is the natural thing to turn into a parameter. I move the body into a private readEntries, which takes the string and the count. setObject passes linkEntryCount, which is 11, and setObjectWithMeasurements passes measuredEntryCount, which is 11 plus 4. The eleven assignments then stay in a single list for both forms.

Inside readEntries the measurements are assigned only when arrayLength equals measuredEntryCount. This keeps a detail of setObject that is easy to break: it does not touch the four properties at all. If an existing object has OverAllHeight 12 and setObject fills it from an eleven-entry string, the height is still 12 afterwards, as it is today. Resetting it to zero there would be a new behaviour that nobody asked for.

I considered letting setObject detect the longer string by counting separators. That would spare the receiver a decision, but it would make the existing method guess about its input, and its handling of today's strings would then depend on that guess. A separate method name states which form is expected. The cost is that sender and receiver have to agree on the form, so the comments on both new methods name their counterpart.

The number format matters as much as the entries. A plain Convert.ToString on a decimal follows the current culture, so 13.5 becomes "13,5" on a machine with German settings. A reader with US settings and the default parsing rules takes the comma as a group separator and returns 135. I therefore write with CultureInfo.InvariantCulture, which gives "13.5" everywhere, and parse with the same culture. That needs the System.Globalization namespace.

For parsing I choose NumberStyles.Float rather than the default style. Float accepts surrounding white space, a leading sign and a decimal point, but no group separators, so a stray "13,5" raises a FormatException instead of turning into 135. The text for a decimal also keeps its scale: 13.50 is written as "13.50" and reads back as 13.50. A zero is written as "0", so a true zero arrives as an explicit entry.

Mixing the two forms deserves a thought. If someone passes an eleven-entry string to setObjectWithMeasurements, there is no text for the measurements. I do not replace missing text with zero, because that would bring back the silent loss. decimal.Parse throws on both null and empty text, so the call should fail, unless DtoEncryptDecrypt already fails on the short string, which is probable but still has to be checked. In the other direction, the comment on getStringWithMeasurements says that setObject expects eleven entries.

Errors follow the pattern already used here, a try block with a catch that throws ex again, so the new writer looks like its neighbour. A parse failure in the measurements happens after the first eleven values have been assigned, which leaves the object partly filled. The present reading code assigns its properties one after another as well, so a late failure there has the same effect, and I see no reason to treat the four new values differently.

A test should pin down several things. Copying an object with four distinct measurements must give the same four values, which also catches width and length being swapped. A round trip through the new pair must restore all fifteen values, including 13.50, a negative number and zero, with the writer and the reader running under different cultures. The result of getString must be the same whether or not measurements are set, assuming that the encryption gives the same output for the same text. Finally, setObject on an object with OverAllHeight 12 must leave that 12 alone.

@@ -3,9 +3,12 @@
  * with "##" after each value, in the same way as McsPermitSeasonalRestrictionsDto. getString
  * writes eleven values in a fixed order, and setObject reads eleven back in that order through
  * DtoEncryptDecrypt, so the two lists must be kept in step. The four OverAll measurements are
- * plain auto-properties that neither the copy constructor nor the string conversion carries.
+ * plain auto-properties. The copy constructor carries them, but that string does not.
+ * getStringWithMeasurements appends them as entries twelve to fifteen, and
+ * setObjectWithMeasurements reads the longer string.
  */
 using System;
+using System.Globalization;
 using Utility.Standard.Util;
 
 
@@ -25,13 +28,18 @@
         private string supportUserid;
         private string workstationId;
 
+        // Number of entries in the string of getString, and in the longer string of
+        // getStringWithMeasurements, which adds the four OverAll measurements.
+        private const int linkEntryCount = 11;
+        private const int measuredEntryCount = linkEntryCount + 4;
+
         public McsPrmtEnvelopeBridgeDto()
         {
         }
 
         /// <summary>
-        /// Copies the eleven backing fields from the source. OverAllHeight, OverAllWidth,
-        /// OverAllLength and OverAllWeight keep their default of zero in the new instance.
+        /// Copies the eleven backing fields from the source, and also OverAllHeight, OverAllWidth,
+        /// OverAllLength and OverAllWeight.
         /// </summary>
         public McsPrmtEnvelopeBridgeDto(McsPrmtEnvelopeBridgeDto mcsPrmtEnvelopeBridge)
         {
@@ -46,6 +54,10 @@
             officeId = mcsPrmtEnvelopeBridge.OfficeId;
             supportUserid = mcsPrmtEnvelopeBridge.SupportUserid;
             workstationId = mcsPrmtEnvelopeBridge.WorkstationId;
+            OverAllHeight = mcsPrmtEnvelopeBridge.OverAllHeight;
+            OverAllWidth = mcsPrmtEnvelopeBridge.OverAllWidth;
+            OverAllLength = mcsPrmtEnvelopeBridge.OverAllLength;
+            OverAllWeight = mcsPrmtEnvelopeBridge.OverAllWeight;
         }
         public Int16 BridgePosition { get => bridgePosition; set => bridgePosition = value; }
         public int BridgeSeqNbr { get => bridgeSeqNbr; set => bridgeSeqNbr = value; }
@@ -61,7 +73,7 @@
         /// <summary>
         /// These four have no backing field and are left out of getString and setObject. Their
         /// values are lost when an object is sent through getString and rebuilt by setObject on a
-        /// new instance.
+        /// new instance. getStringWithMeasurements and setObjectWithMeasurements keep them.
         /// </summary>
         public decimal OverAllHeight { get; set; }
         public decimal OverAllWidth { get; set; }
@@ -70,7 +82,8 @@
 
         /// <summary>
         /// Each value is encrypted and followed by "##". Null strings become empty, other strings
-        /// are trimmed, and a LastUpdTs of DateTime.MinValue is written as empty text.
+        /// are trimmed, and a LastUpdTs of DateTime.MinValue is written as empty text. The four
+        /// OverAll measurements are left out; getStringWithMeasurements includes them.
         /// </summary>
         public string getString()
         {
@@ -98,6 +111,30 @@
         }
 
         /// <summary>
+        /// Returns the eleven entries of getString followed by OverAllHeight, OverAllWidth,
+        /// OverAllLength and OverAllWeight, each encrypted and followed by "##". The numbers are
+        /// written in the invariant culture. The result must be read with
+        /// setObjectWithMeasurements, because setObject expects eleven entries.
+        /// </summary>
+        public string getStringWithMeasurements()
+        {
+            string tempString = getString();
+            DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
+            try
+            {
+                tempString += dtoEncryptDecrypt.stringEncryption(OverAllHeight.ToString(CultureInfo.InvariantCulture)) + "##";
+                tempString += dtoEncryptDecrypt.stringEncryption(OverAllWidth.ToString(CultureInfo.InvariantCulture)) + "##";
+                tempString += dtoEncryptDecrypt.stringEncryption(OverAllLength.ToString(CultureInfo.InvariantCulture)) + "##";
+                tempString += dtoEncryptDecrypt.stringEncryption(OverAllWeight.ToString(CultureInfo.InvariantCulture)) + "##";
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return tempString;
+        }
+
+        /// <summary>
         /// Reads back the eleven entries in the order getString wrote them; the count 11 passed to
         /// stringDecryption must match. Numbers go through StringUtil.ConvertToShort and
         /// StringUtil.ConvertToInt rather than Convert, so how empty or bad text is handled depends
@@ -105,7 +142,25 @@
         /// </summary>
         public void setObject(string tempString)
         {
-            int arrayLength = 11;
+            readEntries(tempString, linkEntryCount);
+        }
+
+        /// <summary>
+        /// Reads back a string written by getStringWithMeasurements: the eleven entries that
+        /// setObject reads, then the four OverAll measurements. A string from getString has no
+        /// entries for the measurements and must be read with setObject.
+        /// </summary>
+        public void setObjectWithMeasurements(string tempString)
+        {
+            readEntries(tempString, measuredEntryCount);
+        }
+
+        /// <summary>
+        /// Fills the object from a string of arrayLength entries. The measurements are assigned
+        /// only when arrayLength is measuredEntryCount; otherwise they keep their current values.
+        /// </summary>
+        private void readEntries(string tempString, int arrayLength)
+        {
             string[] tempArray = new string[arrayLength];
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
             try
@@ -126,6 +181,14 @@
                 OfficeId = tempArray[i++];
                 SupportUserid = tempArray[i++];
                 WorkstationId = tempArray[i++];
+                if (arrayLength == measuredEntryCount)
+                {
+                    // Missing or bad text throws here, so a lost measurement never reads as zero.
+                    OverAllHeight = decimal.Parse(tempArray[i++], NumberStyles.Float, CultureInfo.InvariantCulture);
+                    OverAllWidth = decimal.Parse(tempArray[i++], NumberStyles.Float, CultureInfo.InvariantCulture);
+                    OverAllLength = decimal.Parse(tempArray[i++], NumberStyles.Float, CultureInfo.InvariantCulture);
+                    OverAllWeight = decimal.Parse(tempArray[i++], NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
             }
             catch (Exception ex)
             {
